When a recording goes wrong, CSoundRecord leaves almost nothing to investigate with. Failures while shutting the input device down are ignored. Audio lost because the buffers were not emptied in time goes unnoticed. A failed save keeps only the short exception text. Please make these cases show up in the application's ordinary .NET trace output, with the requested input format, each error the class reports and a short summary when input ends. Then a bad recording can be explained afterwards. Recording behaviour, return values and the messages users see must stay as they are.

The recorder talks to winmm, polls a ring of unmanaged buffers and finally writes a file, and each stage can fail in its own way. Today the only text that comes out is ErrorMessage, a single string. The record form shows it in a dialog when Record, Monitor or Stop returns false, and that suits the person at the screen. It is little help to whoever has to work out later why a take is short, has a hole in it or could not be saved.

The clearest gap is in the teardown. waveInStop, waveInReset, waveInUnprepareHeader and waveInClose all return an int result, and all four are called as bare statements, so the result is thrown away. If the driver refuses to unprepare a header, the code carries on and closes the handle as if nothing had happened. The buffers are freed afterwards all the same, so a refusal there is exactly the kind of fact I want on record when something odd happens later.

Suppose waveInUnprepareHeader returns 33 for the header at index 5. Under the present lines that value vanishes and the loop moves to index 6. Under the new lines the loop still moves to index 6, but a trace line first names waveInUnprepareHeader[5] with 33 and the WINMM_ERROR_CODE name, or the number again if the enum has no such member. A result of MMSYSERR_NOERROR writes nothing, so a clean shutdown is not buried in success messages.

I do not want to turn those results into failures. Teardown has to run to the end whatever the driver says, and putting the text into ErrorMessage would change what the dialogs show. Tracing is the right strength: it observes and decides nothing. I also keep each winmm call as its own statement, storing the result before it is passed on. If someone later makes the tracing helper conditional on a compile symbol, calls nested in its arguments would disappear from the build along with it, and the device would never be closed.

The second gap is quieter. TakeBuffers takes finished buffers in queue order until it meets one that is not done. If the polling thread is held up long enough for the whole ring to fill, the device has nowhere to put new samples and they are probably dropped. The present loop handles that pass like any other: it takes every buffer and continues. The recording then has a gap, and since the time is counted from samples, the displayed time falls behind as well, with no sign of why.

Counting how many buffers a pass takes would not detect this precisely. Buffers are requeued as the pass goes along, so a pass can take all of them even though the device had a fresh one to fill partway through. What matters is the state before anything is requeued. While polling, every buffer is in the queue when a pass begins, and buffers complete in order, so the last one queued is the one just before NextBuffer. If that one is already done, they all are.

To check the arithmetic, take a ring of eight with NextBuffer at 3. The last queued index is (3 + 8 - 1) % 8, which is 2. With NextBuffer at 0 it is 7, so the wrap works too. If header 2 is still unfilled, nothing is written and the pass runs as it does now. If it carries WHDR_DONE, one line is written and the same eight buffers are then taken in as before. The extra cost of a normal pass is a single ReadInt32.

The check has to be limited to requeue being true. The draining call in Close passes false, and it comes after waveInStop, when a full ring may simply mean that polling had already ended, for instance because the length limit was reached. Reporting lost audio there would be a false alarm. The consequence is that an overrun between the last polling pass and the stop goes unreported, and I accept that.

The overrun line says whether the class is recording or monitoring, gives the time taken in so far and says how many buffers precede the possible gap. The mode matters because recording time probably starts again from zero when monitoring turns into recording, so a bare number would be ambiguous. I word it as a possible loss, since the last buffer may have completed only an instant earlier. The line is written before the buffers are handed back, which lengthens the gap by one trace call. An overrun needs a whole ring to fill, so these lines cannot flood the output.

The failed save is the third gap. The catch block formats ex.Message into ErrorMessage and drops the rest. For a save of channel 3 into a missing folder, the user sees the channel, the path and one sentence, and that must stay exactly so. It does not say which exception type was thrown or where, and the catch may also cover header building as well as the file write. The new line traces the whole exception with the channel, the path and the number of recorded bytes, which tells me how much audio was at stake.

The other errors the class reports go through SetError, including the ones SetWinmmError builds, so tracing there covers them in one spot and the stored text is untouched. On its own, a failed open would still leave the question of what was requested. I therefore write the save format, channel count, rate, bytes per second and frame size just before waveInOpen, so the request is present whether or not the call succeeds.

The closing summary belongs in Close, after the handle is released. At that point the time, the stored byte count and the limit flag still describe the session that is ending, whereas Stop clears the limit flag afterwards. The length there is the recorded data, which may differ from what RecordLength gives once a file has been saved. The three values come from the existing properties, which are already read while the thread is running.

For the destination I use System.Diagnostics.Trace instead of adding a log file to this class. Whoever deploys the program can attach a listener, and without one the text still reaches a debugger. Every line goes through one helper that adds a timestamp and the managed thread id, because lines come from both the polling thread and its caller. Some are written while Lock is held, so a slow listener could briefly hold up a property read. That is tolerable for events this rare.

A test can attach its own TraceListener and need no sound hardware for part of this. On a machine without an input device, Monitor should return false, and the listener should hold the request line followed by the same text as ErrorMessage. A Stop into a folder that does not exist should return false with ErrorMessage worded as today, while the trace also carries the exception type. The overrun and the teardown refusals depend on the driver, so those probably have to be checked by hand, for example by pausing the polling thread in a debugger.

@@ -9,6 +9,7 @@
  * write the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -364,6 +365,16 @@
                 return false;
             }
 
+            // Traced before the device call, so that a failed open is preceded by what was asked
+            // of the device.
+            TraceLine(string.Format(
+                "録音デバイスを開きます。（保存フォーマット {0}、{1}ch、{2}Hz、入力 {3}バイト/秒、1フレーム {4}バイト）",
+                this.Format,
+                (int)this.Channel,
+                (long)this.Frequency,
+                this.WaveFormat.nAvgBytesPerSec,
+                this.WaveFormat.nBlockAlign));
+
             // With CALLBACK_NULL, winmm sends no notification. Completion is found by polling each
             // header's dwFlags in TakeBuffers.
             int ret = waveInOpen(out this.WaveIn, WAVE_MAPPER, ref this.WaveFormat, IntPtr.Zero, IntPtr.Zero, WaveOutOpenFlags.CALLBACK_NULL);
@@ -464,17 +475,33 @@
                 // waveInStop marks the buffer being filled as done with its partial byte count.
                 // The following TakeBuffers(false) collects that tail without requeueing, and
                 // waveInReset then returns any remaining buffers before they are unprepared.
-                waveInStop(this.WaveIn);
+                // The results are only traced and never cut the teardown short. A refused
+                // unprepare or close is worth knowing about, because the buffers are freed below
+                // all the same. Each winmm call stays a statement of its own, so that it runs
+                // whatever becomes of the tracing.
+                int ret = waveInStop(this.WaveIn);
+                TraceWinmm("waveInStop", ret);
                 this.TakeBuffers(false);
-                waveInReset(this.WaveIn);
+                ret = waveInReset(this.WaveIn);
+                TraceWinmm("waveInReset", ret);
                 for (int i = 0; i < BufferCount; i++)
                 {
                     if (this.WaveHdr[i] != IntPtr.Zero)
                     {
-                        waveInUnprepareHeader(this.WaveIn, this.WaveHdr[i], Marshal.SizeOf(typeof(WAVEHDR)));
+                        ret = waveInUnprepareHeader(this.WaveIn, this.WaveHdr[i], Marshal.SizeOf(typeof(WAVEHDR)));
+                        TraceWinmm(string.Format("waveInUnprepareHeader[{0}]", i), ret);
                     }
                 }
-                waveInClose(this.WaveIn);
+                ret = waveInClose(this.WaveIn);
+                TraceWinmm("waveInClose", ret);
+
+                // The summary is written here because Stop clears the limit flag after Close. The
+                // length is that of the recorded data, before any padding for the file.
+                TraceLine(string.Format(
+                    "入力を終了しました。（取り込み {0} ms、録音データ {1} バイト、上限到達 {2}）",
+                    this.RecordTime,
+                    this.RecordLength,
+                    this.StopLengthOver));
                 this.WaveIn = IntPtr.Zero;
             }
 
@@ -523,6 +550,23 @@
             // written directly in unmanaged memory, without copying the whole structure back.
             int flagsOffset = (int)Marshal.OffsetOf(typeof(WAVEHDR), "dwFlags");
             int recordedOffset = (int)Marshal.OffsetOf(typeof(WAVEHDR), "dwBytesRecorded");
+
+            // While polling, every buffer is in the queue when a pass begins, and they complete in
+            // queue order. The last one queued is the one just before NextBuffer. If it is already
+            // done, the device has no buffer left to fill and input may be getting lost. The final
+            // drain in Close does not requeue, so a full ring means nothing there.
+            if (requeue)
+            {
+                int last = (this.NextBuffer + BufferCount - 1) % BufferCount;
+                if ((Marshal.ReadInt32(this.WaveHdr[last], flagsOffset) & WHDR_DONE) != 0)
+                {
+                    TraceLine(string.Format(
+                        "入力バッファがすべて埋まっていました。音声が欠落した可能性があります。（{0}中、取り込み済み {1} ms、続く {2} バッファの後）",
+                        this.Recording ? "録音" : "モニター",
+                        this.RecordTime,
+                        BufferCount));
+                }
+            }
 
             // Makes at most one pass over the ring. Starting at NextBuffer, buffers are taken in
             // queue order until the first one not yet marked done.
@@ -691,6 +735,11 @@
                 // with the channel id and file name. Stop holds Lock while calling WriteFile, so
                 // these fields are set without locking again.
                 this._ErrorMessage = string.Format("チャンネル{0}の録音ファイルを書き込めませんでした。({1})\r\n{2}", ch, file, ex.Message);
+                // The text for the user carries only ex.Message. The trace keeps the exception
+                // type and stack, and how much audio was waiting to be saved.
+                TraceLine(string.Format(
+                    "録音ファイルの書き込みに失敗しました。（チャンネル{0}、{1}、録音データ {2} バイト）\r\n{3}",
+                    ch, file, this.RecordData.Length, ex));
                 return false;
             }
         }
@@ -735,6 +784,33 @@
             {
                 this._ErrorMessage = message;
             }
+            TraceLine(message);
+        }
+
+        /// <summary>
+        /// winmm の戻り値がエラーの時だけ、関数名とコードをトレースに出力する
+        /// </summary>
+        /// <param name="function">呼び出した関数</param>
+        /// <param name="code">戻り値</param>
+        private static void TraceWinmm(string function, int code)
+        {
+            if (code == (int)CDefines.WINMM_ERROR_CODE.MMSYSERR_NOERROR)
+            {
+                return;
+            }
+            TraceLine(string.Format("{0} が失敗しました。({1}: {2})", function, code, ((CDefines.WINMM_ERROR_CODE)code).ToString()));
+        }
+
+        /// <summary>
+        /// 診断情報を時刻・スレッド番号付きでトレースに出力する
+        /// </summary>
+        private static void TraceLine(string message)
+        {
+            // Lines come from both the polling thread and its caller, so each one carries the
+            // thread id as well as the time.
+            Trace.WriteLine(
+                string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message),
+                "CSoundRecord");
         }
 
         /// <summary>
